The service history screen's loading routine is harder to follow than it needs to be. A null reply from the web service and an empty list are two paths that end the same way, so the "No Service found." message is written twice. Building the history query, binding the list and showing the total are all packed into one try block. I want the loader to read as one straight path: build the query, fetch, bind, show the total. The user should see exactly what they see today, with the same texts, the same filter and the same hidden-on-failure behaviour.

Today `Populate_ListView` does three jobs in one try block. It fills an `LT_Service_BO` with the user id, the product's `p_si` and op "9". It awaits `Get_Service_Info`, then branches. If the result is non-null it creates the adapter, attaches it, and then branches again on `Count == 0` to pick between "No Service found." and "Total Service(s) : " plus `lv_service.Count`. If the result is null, a separate else branch writes "No Service found." again. Only after all that does it make `tv_total_items` visible and enable nested scrolling.

The duplication comes from treating a null reply and an empty reply as different cases, when the user can't tell them apart. Both end with no rows and the same message. The nesting exists only to keep the adapter from being built over a null list.

The simplest fix is to coalesce the reply with `?? new List<LT_Service_BO>()` right where it is awaited. Since `await` binds tighter than `??`, this applies to the awaited list, not the task. `_service_list` is then never null after a successful load, the outer branch goes away, and binding happens once. The choice of message moves into a small helper that sets the text and makes the label visible. "No Service found." then appears in one place. I also move the query building into its own method so the loader body is six statements. The comment about filtering to the passed-in product moves with it unchanged, because it still describes those lines.

I considered keeping the null check and only hoisting the duplicated text assignment into a shared local. That still leaves two nested conditionals deciding one string, so coalescing is the clearer cut. I also considered deciding the message from `lv_service.Count` alone. The current code decides emptiness from `_service_list.Count` and prints `lv_service.Count`, and a comment says the printed count comes from the attached adapter so it matches the listed rows. I keep that exact split: the test is on `_service_list.Count == 0` and the printed number is `lv_service.Count`, with the comment kept beside it.

One behaviour does shift slightly, and I have to accept it knowingly. On a null reply the old code attached no adapter and left `_service_list` null. Now an adapter over an empty list is attached. The screen shows no rows in both cases. The adapter is already built over empty lists whenever the service returns zero items, so constructing it with an empty list is a path the code already takes. Item clicks can't fire with no rows either way, and `_service_list` being empty rather than null only makes `Lv_service_ItemClick` safer.

Failure handling stays the same. The helper is called only after a successful fetch and bind, inside the try. If anything throws, the empty catch swallows it, the label is never made visible, and the comment in `FindViews` that the total stays hidden on a throw remains true. The order of effects within the success path is also preserved: text, then visibility, then `NestedScrollingEnabled`. The request still carries `si_bo.s_status` to the adapter exactly as before, since the request object is passed through unchanged.

Two concrete cases. First, the service returns null. Before, the outer else runs, the text becomes "No Service found." and the label turns visible with no adapter. After, `_service_list` is an empty list, an empty adapter is attached, the helper sees a count of 0, and the label shows "No Service found." Second, the service returns three entries. Before and after alike, the adapter is attached and the label reads "Total Service(s) : 3", assuming the adapter reports its list size as `lv_service.Count`, which it probably does.

A test should pin down four things. The null reply and the empty reply must produce the same visible "No Service found." label. A non-empty reply must produce the total text with the row count. A throwing web call must leave `tv_total_items` gone. The request built for the call must still carry op "9", the current user id and the incoming product's `p_si`. Names used by other activities, the activity class itself and the "LT_Service_BO" extra, are untouched.

@@ -77,38 +77,43 @@
         {
             try
             {
-                LT_Service_BO si_bo = new LT_Service_BO();
-                si_bo.r_cid = MyStatic_Class._User_ID + "";
-                // History is filtered to the product passed in, for the current user.
-                si_bo.p_si = _sr_bo.p_si;
-                si_bo.op = "9";
+                LT_Service_BO si_bo = Build_History_Request();
 
-                _service_list = await new LT_WebService_Access().Get_Service_Info(si_bo);
-                if (_service_list != null)
-                {
+                // A null reply is treated as an empty history, so both end up on the same path.
+                _service_list = await new LT_WebService_Access().Get_Service_Info(si_bo) ?? new List<LT_Service_BO>();
 
-                    adapter_listview = new Adapter_Listview_Service_Search(this, Resource.Layout.Adapter_Listview_Service_Search, _service_list, si_bo.s_status);
-                    lv_service.Adapter = adapter_listview;
-                    if (_service_list.Count == 0)
-                    {
-                        tv_total_items.Text = "No Service found.";
-                    }
-                    else
-                    {
-                        // The count is taken from the adapter just attached, so it equals the rows
-                        // listed.
-                        tv_total_items.Text = "Total Service(s) : " + lv_service.Count;
-                    }
-                }
-                else
-                {
-                    tv_total_items.Text = "No Service found.";
-                }
-                tv_total_items.Visibility = ViewStates.Visible;
+                adapter_listview = new Adapter_Listview_Service_Search(this, Resource.Layout.Adapter_Listview_Service_Search, _service_list, si_bo.s_status);
+                lv_service.Adapter = adapter_listview;
+                Show_Total_Items();
                 lv_service.NestedScrollingEnabled = true;
             }
             catch (Exception ex) { }
         }
 
+        private LT_Service_BO Build_History_Request()
+        {
+            LT_Service_BO si_bo = new LT_Service_BO();
+            si_bo.r_cid = MyStatic_Class._User_ID + "";
+            // History is filtered to the product passed in, for the current user.
+            si_bo.p_si = _sr_bo.p_si;
+            si_bo.op = "9";
+            return si_bo;
+        }
+
+        private void Show_Total_Items()
+        {
+            if (_service_list.Count == 0)
+            {
+                tv_total_items.Text = "No Service found.";
+            }
+            else
+            {
+                // The count is taken from the adapter just attached, so it equals the rows
+                // listed.
+                tv_total_items.Text = "Total Service(s) : " + lv_service.Count;
+            }
+            tv_total_items.Visibility = ViewStates.Visible;
+        }
+
     }
 }
